A sit-and-go template carries the buy-in, fee, seat count and reward percentages, but it cannot say what a player pays in total or what each finishing place wins. Every screen has to work that out from the raw numbers, and large pools are easy to get wrong. A template should give its full entry cost, its prize pool and its prizes per place as exact whole amounts, rounded down, with unpaid places winning nothing. The data sent between client and server must stay the same.

The template is plain data today. It holds buyInValue as a long, fee as an int, playerCnt as a byte and winnerRewards as a byte array, and nothing beside those fields says how they combine. The amounts a player cares about are what it costs to sit down, how much is in the pot and what each place takes home. All three follow from these fields alone, so this class is the natural place to answer them.

The waiting popup and the table info popup each derive prizes themselves, by dividing a reward by 100 as a float, multiplying by playerCnt times buyInValue and flooring to an int. That formula settles two meanings I need to keep: a reward is a percentage of the pool, and the fee is not part of the pool. It also shows the weakness, because a float cannot hold every whole number above 16,777,216 and an int stops at 2,147,483,647, while the buy-in is a long.

I want two read-only properties, EntryCost and PrizePool, and two methods, GetPrize and GetPrizes. EntryCost is buyInValue plus fee, and PrizePool is playerCnt times buyInValue. Both are long because one operand already is. GetPrize multiplies the pool by the reward first and divides by 100 last, all in integers, so the only loss is the final rounding down. Dividing the reward by 100 first would turn every share below 100 percent into zero. The product only overflows for pools around 92 quadrillion at a full 100 percent, which I accept.

Take 5 players, a buy-in of 1,000,000,000, a fee of 50,000,000 and rewards of 70 and 30. At present the template offers just those raw values. With the new members EntryCost is 1,050,000,000, PrizePool is 5,000,000,000, and the prizes are 3,500,000,000 and 1,500,000,000. The first prize would not fit in an int at all. A small case, 3 players at a buy-in of 5 with a single reward of 100, gives a pool of 15, a first prize of 15 and 0 for the place after it.

Rounding down can leave a remainder. With 3 players at 11 and rewards of 50, 30 and 20, the pool is 33 and the prizes are 16, 9 and 6, which add up to 31. I could hand the spare 2 to the winner, but that would be a payout rule, and the server probably owns those. Flooring matches how prizes are displayed already, so I keep it and say so in the comment.

Places count from 0, like the indexes of winnerRewards. The reward count has its own length on the wire and need not match the seats, so asking about an unpaid place is an ordinary question and the answer is 0. A negative place is a caller's mistake, and I let the array access throw for it. I also do not check that rewards stay at or below 100 or sum to it: a byte can reach 255, and the comment by the read code should state that the value is taken as a percentage without a cap.

None of the derived amounts is stored or sent. The loops that read and write the reward bytes keep their form, and the header comment should say that these amounts are computed locally. Moving the popups over to the new members is a separate step, since they hold ints today. Tests should pin the three examples above, a place past the last reward, GetPrizes having one entry per reward, and a fee that raises EntryCost while leaving PrizePool alone.

@@ -1,6 +1,7 @@
 /*
  * Describes one template as a flat record of fixed fields followed by a short-counted byte array,
  * and is carried nested inside SM_SNG_TEMPLATES and SM_SNG_WAITING.
+ * The entry cost, prize pool and prizes are computed from those fields and are never sent.
  */
 using BranoVex.Network.Buffer;
 using TeenPatti.Game;
@@ -19,6 +20,20 @@
         public byte playerCnt;
         public byte[] winnerRewards;
 
+        // What one player pays to sit down, in the currency given by buyInType.
+        public long EntryCost {
+            get {
+                return buyInValue + fee;
+            }
+        }
+
+        // What all buy-ins of a full table add up to. The fee is not part of the pool.
+        public long PrizePool {
+            get {
+                return playerCnt * buyInValue;
+            }
+        }
+
         public SngTemplatePD () {}
 
         protected override void ReadPacketData(BranoVex.Network.IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) {
@@ -32,7 +47,8 @@
             fee = protocol.ReadInt (buffer);
             playerCnt = protocol.ReadByte (buffer);
             // The reward count is read straight from the buffer before sizing the array; each
-            // reward is a single byte, so values stay within 0 to 255.
+            // reward is a single byte, so values stay within 0 to 255. GetPrize takes a reward as a
+            // whole percentage of the prize pool; nothing here caps it at 100.
             winnerRewards = new byte[buffer.getShort ()];
             for (var i = 0; i < winnerRewards.Length; i++) {
                 winnerRewards [i] = protocol.ReadByte (buffer);
@@ -55,6 +71,25 @@
             }
         }
 
+        // Prize for one finishing place, counted from 0 like winnerRewards. Places past the last
+        // reward win nothing. The result is rounded down, so the prizes may add up to slightly
+        // less than the pool.
+        public long GetPrize(int place) {
+            if (place >= winnerRewards.Length) {
+                return 0;
+            }
+            return PrizePool * winnerRewards [place] / 100;
+        }
+
+        // Prizes of all paid places, winner first.
+        public long[] GetPrizes() {
+            var prizes = new long[winnerRewards.Length];
+            for (var i = 0; i < prizes.Length; i++) {
+                prizes [i] = GetPrize (i);
+            }
+            return prizes;
+        }
+
 
     }
 }
